Looking up a plot by its number gives wrong answers at the edges. A display position that falls between two increments, or just before the start position, quietly turns into a neighbouring plot, so data can land on the wrong one. In the other direction, a standard plot id that a plot really carries is reported as belonging to none when a rep has more ids than the rep increment leaves room for. A zero increment makes either lookup fail outright.

Numbers the map never gives out should yield the empty position, and ids in use should be found. Display positions past the far edge should keep converting as now.

Both lookups back to a physical position rest on integer division, and they trust it in different ways. The display lookup divides and adds one without asking whether the division is exact. The standard id lookup does check the plot remainder, but it picks the rep by dividing by RepIncrement and never reconsiders that choice.

For the display lookup, take a start range of 10 and a RangeIncrement of 2. Places are then numbered 10, 12, 14 and so on. A display range of 13 gives 3 / 2 + 1 = 2, the place numbered 12. A display range of 9 gives -1 / 2 + 1 = 1, because C# division truncates towards zero, so a number before the start becomes the first place. Neither 13 nor 9 is a number the map gives out. A display range of 8 gives 0, which is no 1-based place at all.

That matters because the result looks perfectly ordinary. The import builds a Plot from this physical position together with the display position it read, so a stray number yields a plot whose two positions disagree and which may collide with a genuine one. The plot navigation selector takes its answer from either this lookup or the id lookup, and the id lookup already answers PlotPosition.Empty for an unknown number. Using the same answer here is the natural choice; an exception would be a new kind of outcome for those callers.

The id lookup errs the other way. Take a map 10 ranges deep and 12 rows wide with a single rep of 120 plots, ids starting at 101, a PlotIncrement of 1 and a RepIncrement of 100. The plot at 0-based index 110 carries id 211. Today the offset of 110 gives rep 1, a remainder of 10 and an index of 130, which works out as range 11, past the map's depth, so the answer is PlotPosition.Empty. With one rep the increment between reps should have no say at all.

Limiting the rep to the last one on the map would cure that example, but not every overlap. If the reps overlap and PlotIncrement does not divide RepIncrement evenly, the rep chosen by division can fail the remainder check while an earlier rep does hold the id. So I try each rep, from the last to the first, and accept one only when the remaining offset is a whole number of plot increments, lies within the rep and lands inside the grid. Id 211 then gives rep 0 and index 110, hence range 10 and a step of 2 along it: row 3, or row 10 in a serpentine layout.

The order of that search matters. With ordinary positive increments, any rep later than the one division picks starts beyond the id, so its remaining offset is negative and it is passed over. An id that resolves today therefore meets the same rep first and keeps its answer, even where two reps share the id. Searching from the first rep would quietly change those shared cases. I note the rule in the comments, and also on GetStandardPlotId, since its numbering is what allows ids to be shared.

Both lookups need the same small question answered: how many whole increments lie between the start and this number, if any? I put that in one private helper, CountSteps, which returns -1 for a number between increments or before the start. It compares the quotient rather than the offset with zero, so a map numbered downwards with a negative increment still converts: a start of 10, an increment of -1 and a display of 8 give 2 steps, hence place 3, as today.

A zero increment currently throws DivideByZeroException. It is a reasonable setting for an axis with one place, or for a rep increment when there is one rep. In the helper, zero means only the start number itself matches, at step 0, so along an axis the first place is the answer. RepIncrement is now only multiplied, so zero is harmless there; if several reps then share every id, the last rep wins by the same order as above.

Two degenerate maps need care because the search divides by PlotsPerRep, which the present lookup does not do. With PlotsPerRep at zero, the existing comparison rejects every id, so I return no match before dividing. For a grid without any plots, the index can never be below the plot count, so the answer is empty and the later division by the row width is not reached.

I deliberately do not check a display position against the map size. The import probably converts positions before the size of the map is settled, and rejecting numbers past the far edge could lose good plots. The comment on that lookup says so. What still has to be checked is that the import and the sub-map screen cope with PlotPosition.Empty for stray numbers, since they could not receive it for the examples of 13 and 9 before.

Tests should pin the display ranges 13, 9 and 8 above to the empty position, with 14 still giving place 3, and a display past the far edge still converting. For ids, the single-rep map should return every plot from its own GetStandardPlotId, with 211 as the telling case and 221 as the first id that belongs to nobody. Another should cover zero increments, and one with overlapping reps should confirm that a shared id keeps resolving to the later rep.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Converts between physical plot positions (1-based places in the map's grid), display
     /// positions (the numbers the map's start position and increments give them) and standard
-    /// plot ids (plots numbered through the map's layout, rep by rep).
+    /// plot ids (plots numbered through the map's layout, rep by rep). The conversions back to a
+    /// physical position give PlotPosition.Empty for a number that the map's numbering skips or
+    /// that comes before its start.
     /// </summary>
     public class PlotPositionCalculator
     {
@@ -32,33 +34,35 @@
                                     _map.StartPlotPosition.Row + (plotPosition.Row - 1) * _map.RowIncrement);
         }
 
+        /// <summary>
+        /// Gets the physical position of a display position, or PlotPosition.Empty when the range
+        /// or the row lies before the map's start or between two increments. The size of the map is
+        /// not checked: a position past the far edge is converted like any other.
+        /// </summary>
         public PlotPosition GetPlotPhysicalPosition(PlotPosition display)
         {
-            return new PlotPosition((display.Range - _map.StartPlotPosition.Range) / _map.RangeIncrement + 1,
-                                    (display.Row - _map.StartPlotPosition.Row) / _map.RowIncrement + 1);
+            int rangeSteps = CountSteps(display.Range - _map.StartPlotPosition.Range, _map.RangeIncrement);
+            int rowSteps = CountSteps(display.Row - _map.StartPlotPosition.Row, _map.RowIncrement);
+            if (rangeSteps < 0 || rowSteps < 0)
+            {
+                return PlotPosition.Empty;
+            }
+            return new PlotPosition(rangeSteps + 1, rowSteps + 1);
         }
 
         /// <summary>
         /// Gets the physical position of a standard plot id, or PlotPosition.Empty when no plot of
-        /// the map has that id.
+        /// the map has that id. When reps share an id, the plot in the later rep is given.
         /// </summary>
         public PlotPosition GetPlotPhysicalPosition(int standardPlotId)
         {
-            int offset = standardPlotId - _map.StartingPlotIdentifier;
-            int rep = offset / _map.RepIncrement;
-            int remainder = offset - rep * _map.RepIncrement;
-            int plotInRep = remainder / _map.PlotIncrement;
-            if (offset < 0 || remainder % _map.PlotIncrement != 0 || plotInRep >= _map.PlotsPerRep)
+            int index = FindPlotIndex(standardPlotId);
+            if (index < 0)
             {
                 return PlotPosition.Empty;
             }
-            int index = rep * _map.PlotsPerRep + plotInRep;
             int rowsWide = _map.MapSize.RowsWide;
             int range = index / rowsWide + 1;
-            if (range > _map.MapSize.RangesDeep)
-            {
-                return PlotPosition.Empty;
-            }
             int step = index % rowsWide;
             return new PlotPosition(range, IsReversed(range) ? rowsWide - step : step + 1);
         }
@@ -66,6 +70,7 @@
         /// <summary>
         /// Plots are numbered range by range along the rows (every other range backwards in a
         /// serpentine layout); each rep of PlotsPerRep plots starts RepIncrement on from the last.
+        /// Reps with more ids than RepIncrement leaves room for can share ids with the next rep.
         /// </summary>
         public int GetStandardPlotId(PlotPosition physical)
         {
@@ -90,6 +95,47 @@
                                     _subPlotInfo.StartPlotPosition.Row + (physical.Row - 1) * _subPlotInfo.RowIncrement);
         }
 
+        /// <summary>
+        /// Finds the 0-based index, in numbering order, of the plot with a standard plot id, or -1
+        /// when no plot has it. Every rep is tried, the last one first, because a rep can run on
+        /// past the id at which the next one starts.
+        /// </summary>
+        private int FindPlotIndex(int standardPlotId)
+        {
+            int plotsPerRep = _map.PlotsPerRep;
+            if (plotsPerRep <= 0)
+            {
+                return -1;
+            }
+            int plotCount = _map.MapSize.RangesDeep * _map.MapSize.RowsWide;
+            int offset = standardPlotId - _map.StartingPlotIdentifier;
+            for (int rep = (plotCount - 1) / plotsPerRep; rep >= 0; rep--)
+            {
+                int plotInRep = CountSteps(offset - rep * _map.RepIncrement, _map.PlotIncrement);
+                int index = rep * plotsPerRep + plotInRep;
+                if (plotInRep >= 0 && plotInRep < plotsPerRep && index < plotCount)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Counts the whole increments in an offset from a start number, or gives -1 when the offset
+        /// lies before the start or between two increments. With an increment of 0 only the start
+        /// number itself matches.
+        /// </summary>
+        private static int CountSteps(int offset, int increment)
+        {
+            if (increment == 0)
+            {
+                return offset == 0 ? 0 : -1;
+            }
+            int steps = offset / increment;
+            return offset % increment == 0 && steps >= 0 ? steps : -1;
+        }
+
         private bool IsReversed(int range)
         {
             return _map.MapLayoutPattern == Map.LayoutPattern.Serpentine && range % 2 == 0;
